The capital accounts summary only lists capital accounts that happen to have a transaction up to the end date. An account with no activity vanishes from the report instead of showing a nil balance. Worse, a transaction on the capital-accounts control account that has no capital account breaks the report, because the rows are sorted by the name of an account that does not exist. The report should list every capital account, so that "Exclude zero balances" really decides whether idle accounts appear. Unassigned amounts should appear in a Suspense row, so the rows still add up to the control account.

Today the rows come straight from grouping the filtered general-ledger transactions by their CapitalAccount. The groups are then sorted by x.Key.Name. Two consequences follow. First, a capital account that has no transaction dated on or before ToDate forms no group, so it never gets a row. Second, the file already treats a missing sub-account as a normal case: a null group becomes the Suspense column. The same care is not taken for a missing capital account. GroupBy happily produces a group whose key is null, but the sort reads Name on that key. Since CapitalAccount is probably a reference type, that throws and the whole report fails.

The method already builds an accounts dictionary of every CapitalAccount in the file, keyed by Key, and never uses it. That is where the full list of accounts should come from. I want the row list to start from that dictionary, sorted by Name as the rows are today. Each account takes whatever transactions belong to it, which may be none.

An account can also drop out of the file while older transactions still point at it. Starting from the dictionary alone would silently lose those amounts, which is worse than today. So I add to the list any CapitalAccount object that a transaction refers to but whose Key is not in the dictionary. I dedupe by Key, keeping the first object, because several transactions' copies of one missing account may be different instances. Then I sort by Name.

For the transactions themselves I build a lookup keyed by the capital account's Guid, skipping transactions with no account. A lookup returns an empty sequence for a key it does not hold. An idle account therefore just gets an empty array, and its opening balance, every movement and its closing balance all sum to zero. ExcludeIfZero is already set from ExcludeZeroBalances on every row. That flag now decides whether such a row shows, which is probably what the setting was meant to do. Today it only matters when an account's amounts happen to net to zero.

Transactions with no capital account form one extra entry named with Strings.Suspense, the same string the null sub-account column uses. It is added after the named accounts only when such transactions exist, so a file without them looks exactly as it does now apart from the idle accounts. I considered folding the unassigned amounts into no row at all. That would make the rows disagree with the control account, and the Rows list ends with a TotalRow that probably sums the rows above it. A Suspense row keeps that total equal to the control account balance for the period.

To keep the row-building loop as it is, I do not split it into a helper. The loop now runs over a list of entries, each a tuple of a display name, a nullable capital-account Guid and the entry's transactions. The body changes in only a few spots. The opening balance and the per-sub-account movements read entry.Transactions instead of the old group. The row name comes from entry.Name. The drill-down gets entry.CapitalAccount.Value. The strict comparison that puts FromDate transactions into movements stays as it is. So does the sign reversal, which applies to both opening and movements. The closing balance is still accumulated the same way. The Suspense row obeys ReverseSigns like any other row.

The drill-down is the one place where the Suspense row cannot behave like the others. CapitalAccountsSummaryTransactions is given a CapitalAccount Guid that is probably required for its filter. I have no account to pass, and I do not want to invent a sentinel value it may not understand. So for an entry with no capital account, the cell's HttpHandler is null and the amount shows without a link. I express that as a conditional inside the existing object initializer rather than setting the property afterwards. That way it works even if the property is init-only. Named accounts, including idle ones, keep their drill-down links. An idle account's links simply lead to an empty list.

The columns are untouched. subAccountKeys still comes only from in-period transactions across all accounts, most used first. Unassigned transactions take part in that count as they already did, since the column list was always built from the full transactions array. A new idle row gets a zero cell under every column, because the sub-account filter finds nothing.

One example: the file holds capital accounts "Owner A" and "Owner B". Owner A has a transaction of 100 dated before FromDate and one of 30 in the period with sub-account "Drawings". Owner B has no transactions at all. Under the present lines the report has one row: Owner A with opening 100, Drawings 30, closing 130. Under the new lines Owner A's row is the same, and Owner B follows with 0, 0 and 0. With ExcludeZeroBalances set, the Owner B row is probably dropped by the existing ExcludeIfZero handling, giving the same output as today.

A second example: add an in-period transaction of 50 on the control account with neither a capital account nor a sub-account. Today the sort reads Name on the null group key and the report throws. With the change there are two columns, Drawings and Suspense, since each is used once in the period. Owner A shows 100, 30, 0, 130, and Owner B shows zeros. A final Suspense row shows 0, 0, 50, 50 with no drill-down links. With ReverseSigns on, the Suspense row reads 0, 0, -50, -50.

Ordering is worth stating precisely. The named accounts sort by Name with the default string comparer, just as the old OrderBy on x.Key.Name did. The Suspense row always comes last, before the TotalRow. Two accounts sharing a name keep separate rows, because entries are keyed by Guid, not by name.

I also add a short comment on the accounts dictionary and rewrite the comment above the row loop. That comment currently says only accounts with a transaction up to ToDate get a row, which stops being true. The drill-down comment also mentions that Suspense row cells carry no link.

A test should pin down several things. An account with no transactions gets a zero row when ExcludeZeroBalances is off and no row when it is on. An account referenced by transactions but missing from the file still gets its row. A transaction with no capital account no longer throws and lands in a trailing Suspense row whose cells have no HttpHandler. The Suspense row respects ReverseSigns. Rows are still sorted by account name. A file without unassigned transactions has no Suspense row. Finally, the sum of all closing balances equals the control account's balance at ToDate, including the unassigned amounts.

@@ -47,6 +47,8 @@
                 report.FromDate.ToLocalShortDisplayString(),
                 report.ToDate.ToLocalShortDisplayString());
             result.Footer = report.Footer;
+            // Every capital account in the file, so that accounts without transactions still get a
+            // row.
             System.Collections.Generic.Dictionary<Guid, CapitalAccount> accounts = ApplicationData.Get(FileID)
                 .OfType<CapitalAccount>()
                 .ToDictionary(x => x.Key);
@@ -86,17 +88,47 @@
             }
             result.Columns.Add(new Report2.Column { Name = Strings.Closing_balance, NumberStyle = NumberStyle.CurrencyParentheses, IsBold = true });
 
-            // Only accounts with a transaction up to ToDate get a row, and the rows are sorted by
-            // account name.
-            foreach (var transactionsByAccount in transactions.GroupBy(x => x.CapitalAccount)
-                         .OrderBy(x => x.Key.Name))
+            // Every capital account in the file gets a row, sorted by account name, whether or not
+            // it has a transaction up to ToDate. An account without any shows zeros throughout and
+            // is dropped with other zero rows when ExcludeZeroBalances is set. An account that a
+            // transaction still refers to but that is no longer in the file keeps its row too.
+            ILookup<Guid, GeneralLedgerTransaction> transactionsByAccount = transactions
+                .Where(x => x.CapitalAccount is not null)
+                .ToLookup(x => x.CapitalAccount.Key);
+            CapitalAccount[] capitalAccounts = accounts.Values
+                .Concat(transactions
+                    .Where(x => x.CapitalAccount is not null && !accounts.ContainsKey(x.CapitalAccount.Key))
+                    .Select(x => x.CapitalAccount))
+                .GroupBy(x => x.Key)
+                .Select(x => x.First())
+                .OrderBy(x => x.Name)
+                .ToArray();
+
+            System.Collections.Generic.List<(string Name, Guid? CapitalAccount, GeneralLedgerTransaction[] Transactions)> entries = new();
+            foreach (CapitalAccount account in capitalAccounts)
+            {
+                entries.Add((account.Name, account.Key, transactionsByAccount[account.Key].ToArray()));
+            }
+
+            // Transactions on the control account with no capital account still count towards its
+            // balance, so they form one Suspense row after the named accounts, the same way a
+            // missing sub-account forms the Suspense column.
+            GeneralLedgerTransaction[] unassigned = transactions
+                .Where(x => x.CapitalAccount is null)
+                .ToArray();
+            if (unassigned.Length > 0)
+            {
+                entries.Add((Strings.Suspense, null, unassigned));
+            }
+
+            foreach (var entry in entries)
             {
                 // This accumulates the closing balance. For example, an opening
                 // of 100 with movements of 30 and -20 gives 110.
                 decimal closingBalance = new();
                 // The comparison is strict, so a transaction dated on FromDate counts as a
                 // movement and not as opening balance.
-                decimal openingBalance = transactionsByAccount
+                decimal openingBalance = entry.Transactions
                     .Where(x => x.Date < report.FromDate)
                     .Sum(x => x.AccountAmount);
 
@@ -111,7 +143,7 @@
 
                 Report2.SimpleRow row = new()
                 {
-                    Name = transactionsByAccount.Key.Name,
+                    Name = entry.Name,
                     ExcludeIfZero = report.ExcludeZeroBalances
                 };
                 row.Cells.Add(new Report2.Cell { Value = openingBalance });
@@ -120,7 +152,7 @@
                 {
                     // Equals on the keys lets a null sub-account match the Suspense column. A
                     // sub-account with no transactions for this account yields a zero cell.
-                    decimal amount = transactionsByAccount
+                    decimal amount = entry.Transactions
                         .Where(x => x.Date >= report.FromDate && Equals(x.CapitalSubaccount?.Key, subAccount?.Key))
                         .Sum(x => x.AccountAmount);
                     if (report.ReverseSigns)
@@ -131,17 +163,20 @@
                     closingBalance += amount;
 
                     // The drill-down gets the report's whole date range. For the Suspense column
-                    // its sub-account is null.
+                    // its sub-account is null. The Suspense row has no capital account to pass, so
+                    // its cells show the amount without a drill-down.
                     row.Cells.Add(new Report2.Cell
                     {
-                        HttpHandler = new CapitalAccountsSummaryTransactions
-                        {
-                            FileID = FileID,
-                            From = report.FromDate,
-                            To = report.ToDate,
-                            CapitalAccount = transactionsByAccount.Key.Key,
-                            CapitalSubaccount = subAccount?.Key,
-                        },
+                        HttpHandler = entry.CapitalAccount.HasValue
+                            ? new CapitalAccountsSummaryTransactions
+                            {
+                                FileID = FileID,
+                                From = report.FromDate,
+                                To = report.ToDate,
+                                CapitalAccount = entry.CapitalAccount.Value,
+                                CapitalSubaccount = subAccount?.Key,
+                            }
+                            : null,
                         Value = amount
                     });
                 }
